A Protein can already be flagged as a decoy and tagged with a decoy type, and the enum offers a reversed-sequence type. Nothing in the class can produce such a decoy, though. Every caller that builds a target-decoy database has to reverse the sequence by hand, invent its own identifier prefix and set the flags itself. The class should be able to create the reversed decoy of a target protein directly. The identifiers should be marked with a configurable prefix, and there should be an option to keep the leading methionine in place. The decoy should remember which target it came from.

The class has the flags a decoy needs: the Decoy boolean and the DecoyType property, whose enum EDecoyTypes already names REVERSED_PROTEIN_SEQUENCE. Both constructors accept a decoy flag and a decoy type, so a decoy Protein can be represented. What is missing is any way to derive one from a target. The decoy type describes how a decoy sequence was made, so the operation that makes it belongs next to the data, on the Protein itself. Without it, each caller repeats the reversal, the id prefixing and the flag setting, and small differences between callers would give inconsistent decoy databases.

I want an instance method that returns a new Protein, leaving the target untouched. It reverses the sequence, puts a prefix in front of the identifiers, sets Decoy to true and sets DecoyType to REVERSED_PROTEIN_SEQUENCE. The prefix is an optional parameter defaulting to "DECOY_". A second optional flag keeps an N-terminal methionine at position one and reverses only the remainder. Keeping the methionine is a common convention, because the start residue is not really part of the digestible sequence. Both parameters have defaults, so the plain call is short.

I build the decoy through the eight-argument constructor. That way the new sequence and ids go through the same string.Intern path as every other protein, and the decoy flag and type are set in one place. AccessionId, UniprotId and FastaId get the prefix, because those are the ids that must stay distinct from the target's. GeneName, ProteinDesc, ProteinName, Organism and Charge are copied unchanged; they still describe the biology the decoy is derived from. FastaHeader is left null because it describes the target sequence; a caller that writes a FASTA file can compose a new header. InferenceId is left unset as well, since it is probably assigned by a later inference step and copying it would wrongly group decoy and target.

A decoy needs a link back to its target, for reporting and for pairing targets with decoys in competition schemes. The prefix alone is not reliable for that, because it is configurable and may be empty. So I add a TargetAccessionId property. The method fills it with the target's AccessionId, and it stays null on every protein created through the existing constructors. That includes decoys read straight from a FASTA file, which is documented on the property. Existing callers see no change.

Reversal is done on a char array with Array.Reverse(array, index, length), starting at index 1 when the methionine is kept and at 0 otherwise. This comes from System, which is already imported. The keep test accepts 'M' and 'm', because getCanonicalID also accepts lower-case letters as plain sequence. When the flag is set but the sequence does not start with M, the whole sequence is reversed. A sequence that is just "M" stays "M" in both modes, and an empty sequence stays empty.

The sequence can contain more than letters. getCanonicalID only takes the shortcut for purely alphabetic sequences and otherwise hands the string to CanonicalLinearPolyPeptide, which implies modification notation can appear. Reversing such a string character by character would scramble brackets and mass annotations into something the parser cannot read. Rather than produce a corrupt decoy, the method throws an InvalidOperationException when the sequence is not purely alphabetic. It uses Regex, which is already used in the class, with a pattern that allows the empty string. A null sequence is not an error: the decoy simply gets a null sequence, matching how the constructors treat null.

Calling the method on a protein that is already a decoy is also rejected with an InvalidOperationException. Reversing a reversed decoy gives back the target sequence under a decoy flag, which is almost certainly a mistake. It would also stack prefixes such as DECOY_DECOY_.

Two examples make the behaviour concrete. Take a target with AccessionId "P12345" and sequence "MPEPTIDEK". Today there is no way to get a decoy from it short of doing everything by hand. With the default call, the decoy has AccessionId "DECOY_P12345", sequence "KEDITPEPM", Decoy true, DecoyType REVERSED_PROTEIN_SEQUENCE and TargetAccessionId "P12345". With the methionine kept, the sequence becomes "MKEDITPEP". A target whose sequence contains a non-letter character, say a bracketed modification, raises the exception instead of yielding a garbled string.

The small helper that applies the prefix returns null for a null id, so missing identifiers stay missing rather than becoming the bare prefix. An empty or null prefix leaves the ids as they are. The documentation also needs updating: the header comment at the top of the class says what the class does and should mention that it can build reversed decoys, and the REVERSED_PROTEIN_SEQUENCE member gets a comment saying which method produces it.

Tests should pin down the following. The decoy's mass equals the target's mass, since reversal keeps the composition. Both reversal modes give the sequences above. A sequence without a leading M is fully reversed even with the flag set. The ids carry the prefix and null ids stay null. TargetAccessionId is set on the decoy and null on the target. Calling the method on a decoy throws, as does calling it on a sequence with modification notation.

@@ -2,7 +2,8 @@
  * Holds a protein's sequence and FASTA-derived identifiers and exposes them through IMolecule. The
  * constructors intern the identifier strings and the sequence. Mass, canonical ID and chemical
  * formula are derived on demand by wrapping the sequence in underscores and parsing it as a
- * CanonicalLinearPolyPeptide; the mass is computed once and cached.
+ * CanonicalLinearPolyPeptide; the mass is computed once and cached. A target protein can produce a
+ * reversed-sequence decoy of itself, which keeps a reference to the target's accession id.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
         public enum EDecoyTypes
         {
             NONE = 0,
+            /// <summary>
+            /// Sequence reversed from a target protein, as produced by createReversedDecoy.
+            /// </summary>
             REVERSED_PROTEIN_SEQUENCE = 1
         }
         /// <summary>
@@ -39,6 +43,12 @@
         public string Organism { get; set; }
 
         public EDecoyTypes DecoyType { get; set; }
+
+        /// <summary>
+        /// Accession id of the target protein a decoy was generated from. Null for targets and for
+        /// decoys that were read directly from a FASTA file.
+        /// </summary>
+        public string TargetAccessionId { get; set; }
         
         /// <summary>
         /// Create a Fasta protein from a protein header id, description and the sequence
@@ -69,6 +79,30 @@
             DecoyType = decoyType;
             // FastaHeader is stored as given, without interning.
             FastaHeader = fastaHeader;
+        }
+
+        /// <summary>
+        /// Create a decoy from this target protein by reversing its sequence. The accession, uniprot
+        /// and fasta ids are prefixed with decoyPrefix, the decoy is flagged with
+        /// REVERSED_PROTEIN_SEQUENCE and TargetAccessionId points to this protein. The FASTA header
+        /// and inference id are not copied. Only plain amino acid sequences can be reversed.
+        /// </summary>
+        /// <param name="decoyPrefix">prefix put in front of the accession, uniprot and fasta id</param>
+        /// <param name="keepNTerminalMethionine">keep a leading methionine at the first position and reverse only the rest</param>
+        public Protein createReversedDecoy(string decoyPrefix = "DECOY_", bool keepNTerminalMethionine = false)
+        {
+            if (Decoy) throw new InvalidOperationException("A decoy protein cannot be reversed into another decoy!");
+            if (ProteinSeq != null && !Regex.IsMatch(ProteinSeq, "^[A-Za-z]*$"))
+                throw new InvalidOperationException("Only plain amino acid sequences can be reversed into a decoy!");
+
+            var decoy = new Protein(prefixId(decoyPrefix, AccessionId), prefixId(decoyPrefix, UniprotId), GeneName, ProteinDesc,
+                reverseSequence(ProteinSeq, keepNTerminalMethionine), null, true, EDecoyTypes.REVERSED_PROTEIN_SEQUENCE);
+            decoy.FastaId = prefixId(decoyPrefix, FastaId);
+            decoy.ProteinName = ProteinName;
+            decoy.Organism = Organism;
+            decoy.Charge = Charge;
+            decoy.TargetAccessionId = AccessionId;
+            return decoy;
         }
 
         /// <summary>
@@ -168,6 +202,22 @@
             return Decoy;
         }
 
+        private static string prefixId(string prefix, string id)
+        {
+            if (id == null) return null;
+            if (string.IsNullOrEmpty(prefix)) return id;
+            return prefix + id;
+        }
+
+        private static string reverseSequence(string sequence, bool keepNTerminalMethionine)
+        {
+            if (sequence == null) return null;
+            var residues = sequence.ToCharArray();
+            var start = keepNTerminalMethionine && residues.Length > 0 && (residues[0] == 'M' || residues[0] == 'm') ? 1 : 0;
+            Array.Reverse(residues, start, residues.Length - start);
+            return new string(residues);
+        }
+
         public string FastaHeader { get; set; }
     }
 }
